The liquid injection loop always deducts a fixed 5 % of compressor power as condenser radiation loss, so units with better or worse insulation get a misleading condenser capacity. Let whoever creates the system choose that share, rejecting values outside 0 to 1, with 5 % still the default.

The output step computes the condenser capacity with radiation as `condenser.Capacity` minus `compressor.PowerConsumption` times a local `condenserRadiationRatio`, and that local is the literal 0.05. Nothing outside the method can influence it. The radiation loss depends on the installation, so one number for every unit is an assumption that the caller should be able to replace.

I make the ratio an init-only property on the system, `CondenserRadiationRatio`, starting at 0.05. The system is created directly with `new LIBaseSystem(...)` and then run, so an object initializer is a natural place for the choice, and creation without one keeps compiling and keeps the 5 % deduction. An extra constructor argument would also work, but the constructor probably gets its arguments from a container in places, and a bare double sits badly among resolved services. Putting the ratio on the run input would mean changing a type that other loops probably share. Init-only also means the ratio cannot shift between two runs of the same instance.

`WriteOutput` is static today, so it has to become an instance method to read the property; it is private, and the call in the success return keeps its form. The comment with the worked figure must now say that 99 holds for the default ratio. With capacity 100 and power 20, the present lines always give 99. Under the new lines the default still gives 99, a ratio of 0.1 gives 98, and 0 gives the full 100.

A negative ratio would raise the capacity above what the condenser delivers, and a ratio above 1 would deduct more than the compressor consumes. Both throw `ArgumentOutOfRangeException` at creation, before anything runs. NaN fails both comparisons, so it is rejected too, while 0 and 1 themselves are allowed. Tests should pin the unchanged default, one custom ratio, both accepted bounds, and the rejection of -0.1, 1.1 and NaN.

@@ -49,6 +49,20 @@
     }
 
     public Product Product => _product;
+
+    private readonly double _condenserRadiationRatio = 0.05;
+
+    /// <summary>
+    /// Share of the compressor power, from 0 to 1, that is deducted from the condenser capacity as
+    /// radiation loss.
+    /// </summary>
+    public double CondenserRadiationRatio
+    {
+        get => _condenserRadiationRatio;
+        init => _condenserRadiationRatio = value is (>= 0 and <= 1)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must lie between 0 and 1.");
+    }
 
     /// <summary>
     /// Resolves the liquid injection compressor from the suction conditions and a vapor point fixed
@@ -113,7 +127,7 @@
         return Result.Success(WriteOutput(input, compressor, condenser, evaporator));
     }
 
-    private static CompressorSystemOutput WriteOutput(
+    private CompressorSystemOutput WriteOutput(
         CompressorSystemInput input,
         ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor,
         ICondenser condenser,
@@ -124,11 +138,10 @@
         condenser.WriteOutput(output);
         evaporator.WriteOutput(output);
 
-        // Same derivation as in the basic loop: capacity 100 and power 20 give 100 - 20 × 0.05 =
-        // 99.
-        var condenserRadiationRatio = 0.05;
+        // Same derivation as in the basic loop: at the default ratio, capacity 100 and power 20
+        // give 100 - 20 × 0.05 = 99.
         var condenserCapacityWithRadiation =
-            condenser.Capacity - (compressor.PowerConsumption * condenserRadiationRatio);
+            condenser.Capacity - (compressor.PowerConsumption * CondenserRadiationRatio);
 
         // Compressor inlet mass flow times the enthalpy rise from evaporator inlet to compressor
         // inlet; for example, 0.5 × (400 - 250) = 75.
